Code that receives the outcome of a bulk media channel update, such as a filter or a controller test, can see the tag but gets the response only as an untyped action result. To read the updated channels or the error details it must cast its way into MVC types. Give typed read access to the body of each outcome that carries one, leaving the responses sent unchanged.

Today ActualResult hands back _result as a plain IActionResult, and Type sits beside it with the tag. Together they say what happened, but not with which data. A caller that wants the channels has to assume the wrapped object is an ObjectResult, cast to it, take Value, which is typed as object, and cast again to List<MediaChannelDto>. Each such caller repeats knowledge of how this class builds its results, and the compiler checks none of it.

The tag already tells which kind of body to expect, so I can do the unwrapping here once. I add three read-only properties: UpdatedMediaChannels for Updated, BulkError for NotAllMediaChannelsUpdated and ServiceError for TheServiceIsNotAvailable. All go through one private generic helper that compares the tag and then reads the body. The alternative is to keep the payload in extra fields filled by the constructor, but that holds the same object twice, and the copies could drift apart if someone alters the ObjectResult reached through ActualResult. Reading through _result always reflects what is going to be sent. A single property typed as object would only move the second cast back to the caller.

Take the controller's call to Updated with a list of two channels. Under the present lines ActualResult gives an IActionResult, and the two channels appear only after both casts. Under the new ones UpdatedMediaChannels is that same list with Count 2, while BulkError and ServiceError are null. For BadRequest, which the controller also returns, the tag matches none of the three, so all three properties are null and the caller needs no cast that might fail.

Some edges deserve care. An empty list tagged Updated comes back as an empty list, not as null. Null alone does not prove a failure, though, because a null list passed to Updated also reads as null; Type stays the authority on the outcome. A list sent through Ok() is tagged Special, and I deliberately leave UpdatedMediaChannels null there, since guessing from the body would contradict the tag. ActualResult is public and ObjectResult.Value can be set, so a filter may swap the body for another type; the helper uses as casts, and such a swap yields null instead of an InvalidCastException. The as cast to a type parameter needs the class constraint, which holds for List and which the two error DTOs presumably meet as ordinary classes.

ExecuteResultAsync still only delegates to _result, so status and body go out as before, and existing callers compile unchanged because nothing is renamed. Tests should pin that each of the three outcomes returns the very instance it was given through its own property and null through the other two, that BadRequest gives null for all three, that a list wrapped by Ok() gives null, and that an empty updated list stays empty. One more case should replace Value on the ObjectResult with a string and expect null without an exception.

@@ -21,6 +21,31 @@
     public IActionResult ActualResult
     {
         get => _result;
+    }
+
+    /// <summary>
+    /// The updated channels when tagged Updated, otherwise null. A list sent through a helper such
+    /// as Ok() is tagged Special, so it is not returned here.
+    /// </summary>
+    public List<MediaChannelDto> UpdatedMediaChannels
+    {
+        get => BodyOf<List<MediaChannelDto>>(ResultType.Updated);
+    }
+
+    /// <summary>
+    /// The bulk error when tagged NotAllMediaChannelsUpdated, otherwise null.
+    /// </summary>
+    public MediaChannelBulkErrorResponseDto BulkError
+    {
+        get => BodyOf<MediaChannelBulkErrorResponseDto>(ResultType.NotAllMediaChannelsUpdated);
+    }
+
+    /// <summary>
+    /// The error when tagged TheServiceIsNotAvailable, otherwise null.
+    /// </summary>
+    public ErrorResponseDto ServiceError
+    {
+        get => BodyOf<ErrorResponseDto>(ResultType.TheServiceIsNotAvailable);
     }
 
     public ResultType Type
@@ -93,6 +118,13 @@
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
 
+    /// <summary>
+    /// Reads the body back only under the expected tag. Callers can reach the wrapped result, so a
+    /// body since replaced by another type gives null instead of a failed cast.
+    /// </summary>
+    private T BodyOf<T>(ResultType expected) where T : class =>
+        _type == expected ? (_result as ObjectResult)?.Value as T : null;
+
     public enum ResultType
     {
         /// <summary>
